The room outline test says little when a command goes wrong. If adding a point is refused, the test fails without showing the refusal text. Refusal of a removal is only tried for (4,0), so a mistake at the first or last point goes unnoticed. Each of the three points should be covered, and every failure should say which point it concerns and why.

The test sends one removal for (4,0) and one insertion for (2,-1), and both results report into the same `errors` list. The list is compared only after both boolean assertions. This hides information in the case where it is needed most. If the insertion is refused, its text goes into `errors`, but `Assert.True` fails at once and the comparison that would print the list is never reached. The developer learns only that true was expected.

Suppose the insertion is refused with the text "no edge found". Today `errors` then holds the three-points message and "no edge found", and neither appears in the failure. If the handler calls `Assert.Fail` directly, as the check on `added` already does, the failure reads "Adding (2,-1) was refused: no edge found". This also keeps what the shared list proved, because any error from the insertion still fails the test.

The second gap is coverage. The outline is (0,0), (4,0), (4,3), and only its middle point is tried. A fault affecting the first or last point, for example in how the matching point is looked up, would pass today. Trying all three costs two more commands and needs no new setup, since a correct refusal leaves the outline as it was. I therefore loop within this test rather than write a theory, which would start an application and create a room again for each point.

Inside the loop a failure has to name its point. Interpolating a `Position3D` would depend on how that type formats itself, which I would have to check, so I loop over coordinate pairs and build the position with `At`. Each removal gets its own list, and the text is stored with the coordinates in front. For (4,3) the expected entry is "(4,3): " followed by `RoomNeedsAtLeastThreePoints`, so a wrong message shows the point beside it. If the removal is accepted, `Assert.False` says "Removing (4,3) was accepted." An empty list or a second message also fails, because the whole list is compared. The expected text still comes from the resource, so rewording it does not break the test.

The removals have to stay before the insertion, because afterwards the outline has four points and the refusal no longer applies. The final comparison keeps its expected value of (0,0), (2,-1), (4,0), (4,3), and it now also confirms that none of the three refused removals changed the outline. The comment above it speaks of a single refused removal and has to cover all three points, and the summary at the top of the file should say the same. The 30-second limit on each command stays as it is.

@@ -4,8 +4,9 @@
  * project. In one transaction it creates a product with a DWG view and a second product carrying
  * the room families. It then sends commands through the commands client and reads the resulting
  * instance back through a read connection. The first test checks the stored room data and the
- * offset applied to its outline. The second checks that a point removal is refused at three points
- * and that an added point is inserted. Dispose removes the folder once a test is done.
+ * offset applied to its outline. The second checks that removing any point of a three-point outline
+ * is refused with the expected message and that an added point is inserted. Dispose removes the
+ * folder once a test is done.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +109,30 @@
         var added = await client.ExecuteCommandAsync(new AddNewRoomCommand(model, room, view, "1", "Hall", Length.CreateOrThrow(Meter.FromMeter(3)), false,
             Meter.FromMeter(1), [At(0, 0), At(4, 0), At(4, 3)])).WaitAsync(TimeSpan.FromSeconds(30));
         Assert.True(added.TryGetAndHandleCommandOutput(error => Assert.Fail(error), out ProductInstanceId roomId));
-        var errors = new List<string>();
 
-        // Removing (4,0) would leave two points, so this request is expected to be refused.
-        var refused = await client.ExecuteCommandAsync(new RemovePointFromRoomCommand(roomId, At(4, 0))).WaitAsync(TimeSpan.FromSeconds(30));
+        // Removing any of the three points would leave two, so each request is expected to be
+        // refused: the first, the middle and the last point of the outline.
+        foreach (var (x, y) in new[] { (0, 0), (4, 0), (4, 3) })
+        {
+            // The coordinates are stored with the error text, so a wrong message is shown together
+            // with the point it was reported for.
+            var errors = new List<string>();
+            var refused = await client.ExecuteCommandAsync(new RemovePointFromRoomCommand(roomId, At(x, y))).WaitAsync(TimeSpan.FromSeconds(30));
+            Assert.False(refused.TryGetAndHandleCommandOutput(error => errors.Add($"({x},{y}): {error}"), out EmptyOutput _),
+                $"Removing ({x},{y}) was accepted.");
+            Assert.Equal([$"({x},{y}): {Eldeza.Editor.Room.Reactors.Resources.Strings.RoomNeedsAtLeastThreePoints}"], errors);
+        }
+
         // For (2,-1), the edge (0,0)-(4,0) is 1 m away, the edge (4,3)-(0,0) is 2 m, and
         // (4,0)-(4,3) is about 2.24 m (to its end (4,0)). The nearest edge is therefore the first
         // one.
         var inserted = await client.ExecuteCommandAsync(new AddPointToRoomCommand(roomId, At(2, -1))).WaitAsync(TimeSpan.FromSeconds(30));
 
-        // Both results report errors into the same list, so the single expected message below also
-        // proves the insertion reported none.
-        Assert.False(refused.TryGetAndHandleCommandOutput(errors.Add, out EmptyOutput _));
-        Assert.True(inserted.TryGetAndHandleCommandOutput(errors.Add, out EmptyOutput _));
-        Assert.Equal([Eldeza.Editor.Room.Reactors.Resources.Strings.RoomNeedsAtLeastThreePoints], errors);
+        Assert.True(inserted.TryGetAndHandleCommandOutput(error => Assert.Fail($"Adding (2,-1) was refused: {error}"), out EmptyOutput _));
         using var read = repository.ReadConnection(false);
         Assert.True(read.TryGetProductInstance(roomId, out var instance));
-        // The point goes between (0,0) and (4,0), and the refused removal left (4,0) in place.
+        // The point goes between (0,0) and (4,0), and the refused removals left all three points in
+        // place.
         // With the boolean false, all points keep z = 0 despite the 1 m offset.
         Assert.Equal([At(0, 0), At(2, -1), At(4, 0), At(4, 3)], instance.GetPredefinedFacadeOrThrow<IRoom>().ReferencePoints);
     }
